Starting optical tracking is two writes to the drive: first the blink duration, then the start command. If the drive accepts the duration but refuses the start, the caller gets the error, yet the drive keeps the duration of a tracking run that never began, and later reads report it as the actual value.

A refused start should leave the duration as it was before the call, whenever that earlier value could be read. The caller must still receive the error of the refused start. One extra read per start is acceptable. Successful starts, stopping, the support check and the fallback of 10 must behave as today.

StartOpticalTracking sends two things to the drive. The requested time goes to code 182, and only if that write has no error does 27 go to code 2. The order is deliberate: the blinking must begin with the requested time, not with whatever code 182 held before. The price is that the first write has already taken effect when the second one is refused.

In that case the method hands back the ErrorObject of the second write and stops there. Nothing puts code 182 back. The caller is told that the start failed, which is true, but not that the drive has changed all the same. GetActualTimeSpanValue reads the same code 182, so from then on it reports the time from the failed attempt as the actual one.

Take a drive holding 50 in code 182 and a call with trackTime 200, where the drive refuses 27 on code 2. Today the drive ends up with 200, the caller gets the error object, and GetActualTimeSpanValue returns 200. After the change the method reads 50 first, writes 200, sees the start refused and writes 50 back. The caller gets the same error object, and the next read returns 50.

Swapping the two writes would look simpler, because a refused start would then never touch the duration. It breaks the very reason for the present order, though: the drive would begin blinking with the old time and receive the new one only afterwards. I keep duration first and start second, and add the way back for the one path that needs it.

The old value has to come from the drive before the first write, since afterwards it is gone. Remembering the last time this object wrote would save the read, but another tool or the drive's own panel could probably change code 182 in between, and I would then restore something stale. One extra ReadUShort per start is a fair cost for an action that a user triggers by hand.

GetActualTimeSpanValue is the obvious thing to call for that read, and it is the wrong one. When the read fails it returns 10, which cannot be told apart from a drive that really holds 10. If the read failed and the start was then refused, I would write 10 into the drive as though it were the earlier setting. So the read moves into a private TryReadTrackTime that says whether it succeeded, and the fallback of 10 stays in GetActualTimeSpanValue alone, where it is only reported and never written.

A failed first read must not block the start. Today a start does not depend on being able to read code 182, and I do not want to introduce that dependency. With the read failing and trackTime 200, the method still writes 200 and then 27. If 27 is refused, 200 stays on the drive exactly as it does now, because there is no known value to return to. That gap remains, and guessing a value would be worse than leaving it.

If the write of the duration itself reports an error, I do not attempt a restore. The drive has most likely rejected the value, so code 182 probably still holds the old one. If the connection is what failed, another write would probably fail as well and only make the caller wait longer. The restore therefore sits inside the branch where the duration was accepted. I also skip it when the old time equals the requested one, because there is nothing to put back.

The restoring write can fail too. Its result is deliberately not looked at. The caller asked for a start, and the useful answer is why the start was refused; replacing that with an error about code 182 would hide the cause. For this reason the result of the restore is not assigned to resultsetT, which still carries the start error when the method returns its ErrorObject.

With this, code 182 has a third use, the restoring write, next to the read and the first write, and it matters that all three mean the same code. I give the two codes, the two commands and the fallback names as private constants and use them throughout the class. The support check is included, since the value it looks for in the select list is the very command that the start sends. It compares texts, so the constant is formatted with the invariant culture, which gives "27" just as before.

I declare the codes and commands as const int rather than guessing the exact parameter types of CodeId, GetCode and WriteUInt. The literals there are int constants today, and a named int constant converts by the same rules, so the same overloads are picked. The fallback is a uint, because it is only ever returned from GetActualTimeSpanValue.

Outwardly the class keeps its shape. It is registered as the strategy component for IOpticalTracking, so consumers reach it through that interface, and no public signature changes. StartOpticalTracking still returns null on success and the error object otherwise. The differences a caller can notice are the additional read before each start and the duration being put back after a refused one. Stopping still writes 28 to code 2 and leaves the duration alone.

Tests with a fake IParameterCommunication should pin down the calls and their order. With 50 stored, 200 requested and the start refused, the writes are 200 to code 182, 27 to code 2 and 50 to code 182, and the returned object is the start error even if the last write fails too. A successful start makes no restoring write. Neither does a start whose first read fails, one whose duration write fails, or a refused start that asked for the time already stored. GetActualTimeSpanValue should still give 10 on a failed read and the stored value otherwise. A strict fake that does not expect a read during the start would need to allow it.

@@ -10,12 +10,27 @@
 namespace Lanrovel.Engineering.StrategyLibrary
 {
     /// <summary>
-    /// Implements the device specific code, which are necessary for "IOpticalTracking"
+    /// Implements the device specific code, which are necessary for "IOpticalTracking".
+    /// A refused start does not leave its track duration behind on the drive, provided that
+    /// the previous duration could be read.
     /// </summary>
     [StrategyComponent()]
     [System.CLSCompliant(false)]
     public class OpticalTrackingC2Sub0 : IOpticalTracking, IDeviceStrategy
     {
+        // Code that takes the commands to start and to stop the blinking.
+        private const int OperationModeCode = 2;
+
+        // Code that holds the track duration in ms.
+        private const int TrackTimeCode = 182;
+
+        // Values of the operation mode code that start and stop the blinking.
+        private const int StartCommand = 27;
+        private const int StopCommand = 28;
+
+        // Reported if the track duration cannot be read. It is never written to the drive.
+        private const uint FallbackTrackTime = 10;
+
         /// <summary>
         /// Gets the Device. Device refers to the drive's (DEV1) object
         /// </summary>
@@ -45,14 +60,14 @@
             {
                 bool oTracking = false;
                 //check if code 2 exists in the LXD
-                DorsaVo.LXDCode operationModeCode = LxdDescriptionManager.GetLxd(this.Device).CodeList.GetCode(2);
+                DorsaVo.LXDCode operationModeCode = LxdDescriptionManager.GetLxd(this.Device).CodeList.GetCode(OperationModeCode);
                 // A missing code 2 or a code 2 without a select list means the feature is not
                 // supported; no exception is raised.
                 if (operationModeCode != null && operationModeCode.SelectList != null)
                 {
                     foreach (var selectText in operationModeCode.SelectList.SelectTexts)
                     {
-                        if (string.Compare(selectText.Value, "27", System.StringComparison.OrdinalIgnoreCase) == 0)
+                        if (string.Compare(selectText.Value, StartCommand.ToString(System.Globalization.CultureInfo.InvariantCulture), System.StringComparison.OrdinalIgnoreCase) == 0)
                         {
                             //if value 27 exists, then optical tracking is supported.
                             oTracking = true;
@@ -66,18 +81,30 @@
         }
 
         /// <summary>
-        /// Start the optical tracking
+        /// Start the optical tracking. If the drive takes the duration but refuses the start,
+        /// the previous duration is written back, as far as it could be read.
         /// </summary>
         /// <param name="trackTime">the Track duration time in ms</param>
         /// <returns>whether there is an error during setting</returns>
         public object StartOpticalTracking(ushort trackTime)
         {
+            // Keep the duration that is on the drive now, to write it back if the start is
+            // refused. If it cannot be read, the start goes on without a way back.
+            ushort previousTime;
+            bool previousTimeKnown = TryReadTrackTime(out previousTime);
+
             // The duration goes to code 182 first, and code 2 is set to 27 only if that write
             // succeeds. This makes sure the blinking starts with the requested time.
-            var resultsetT = ParameterCommunication.WriteUShort(this.Device, new CodeId(182), trackTime);
+            var resultsetT = ParameterCommunication.WriteUShort(this.Device, new CodeId(TrackTimeCode), trackTime);
             if (!resultsetT.HasError)
             {
-                resultsetT = ParameterCommunication.WriteUInt(this.Device, new CodeId(2), 27);
+                resultsetT = ParameterCommunication.WriteUInt(this.Device, new CodeId(OperationModeCode), StartCommand);
+                if (resultsetT.HasError && previousTimeKnown && previousTime != trackTime)
+                {
+                    // The result is not evaluated on purpose: the caller has to get the error
+                    // of the refused start, not the one of this write.
+                    ParameterCommunication.WriteUShort(this.Device, new CodeId(TrackTimeCode), previousTime);
+                }
             }
 
             if (resultsetT.HasError)
@@ -94,7 +121,7 @@
         public object StopOpticalTracking()
         {
             // Writing 28 to code 2 stops the blinking. Only this one write is needed.
-            var resultsetF = ParameterCommunication.WriteUInt(this.Device, new CodeId(2), 28);
+            var resultsetF = ParameterCommunication.WriteUInt(this.Device, new CodeId(OperationModeCode), StopCommand);
             if (resultsetF.HasError)
             {
                 return resultsetF.ErrorObject;
@@ -109,13 +136,25 @@
         public uint GetActualTimeSpanValue()
         {
             // If the read fails, 10 is returned as a fallback rather than an error.
-            var resultsetT = ParameterCommunication.ReadUShort(this.Device, new CodeId(182));
-            if (resultsetT.HasError)
+            ushort trackTime;
+            if (!TryReadTrackTime(out trackTime))
             {
-                return 10;
+                return FallbackTrackTime;
             }
 
-            return resultsetT.ResultObject;
+            return trackTime;
+        }
+
+        /// <summary>
+        /// Reads the track duration from the drive and tells a failed read from a real value
+        /// </summary>
+        /// <param name="trackTime">the Track duration time in ms, 0 if the read fails</param>
+        /// <returns>whether the duration could be read</returns>
+        private bool TryReadTrackTime(out ushort trackTime)
+        {
+            var resultsetT = ParameterCommunication.ReadUShort(this.Device, new CodeId(TrackTimeCode));
+            trackTime = resultsetT.HasError ? (ushort)0 : resultsetT.ResultObject;
+            return !resultsetT.HasError;
         }
     }
 }
